The option-dialog tests only cover answering Fopt with OK. Nothing checks what happens when the user changes the "documents" checkbox or the soffice path and then closes the dialog without confirming. The menu handler is meant to apply the dialog's fields only on OK, so a closed dialog must leave conversion exactly as it was, both the flag and the path used for converting. The test helper that drives Fopt should be able to close the dialog as well as confirm it. Tests should pin down that a closed dialog changes nothing, in both directions and for the later folder listing.

The test class drives Fopt through a single helper, SetOptions. It queues an answer with TestApp.Answer<Fopt> that sets checkBoxDOCS and textBoxLibrePath and then clicks buttonOK. After that it calls opcjePlikówToolStripMenuItem_Click on the form. The helper's own summary says the handler shows Fopt modally and applies its fields on OK. That "on OK" half is the part nothing exercises: every call confirms, so a handler that copied the fields back regardless of the dialog result would pass every current assertion.

This matters to users. Someone who opens the options, experiments with the checkbox or pastes a wrong soffice path, and then closes the window expects the old settings to stay. If they did not, conversion could silently switch off. Or a later zFolderu could try a path that was never accepted and drop the office documents from the list.

The natural way in is the helper itself. I give SetOptions one more parameter, a bool ok that defaults to true. When it is true the answer clicks buttonOK as today. When it is false the answer fills the same fields and then calls d.Close(). The ASK test already closes its dialog this way with a.Close(), so this is the file's own idiom for "closed without a reply". Because the default is true, the existing calls SetOptions(f, false, "/usr/bin/soffice") and the others keep their meaning unchanged.

I considered clicking a cancel button instead. But the only Fopt button the file names is buttonOK, and guessing another control name would tie the test to something I have not seen. Closing the form covers the same user path, the window's close box, without that guess. A separate helper just for the closed case would copy the field-setting lines. One flag on the existing helper keeps the fields set the same way in both cases.

The existing office test is the right place for the flag checks, because it already moves useDOCS both ways. After the missing-path case leaves useDOCS false, I reopen the dialog with the checkbox on and the valid "/usr/bin/soffice" path and close it. useDOCS must still be false. Under the present helper this case cannot even be written: the same arguments with OK would set useDOCS to true. With ok false the expected value is false. The zFolderu call that follows still expects only "a.pdf", which also shows that the closed dialog did not switch conversion on.

The opposite direction goes after useDOCS becomes true with the valid path. There I reopen with the checkbox off and close. The assertion that useDOCS stays true comes before the zFolderu call, so the later expectations still hold and nothing is loosened. They are the converted notatka.rtf.pdf first, "a.pdf" and "notatka.pdf" after it, and page counts of 1 and 3. If the handler wrongly applied the closed dialog, useDOCS would be false there, and the listing would lose the converted entry as well.

The flag alone does not cover the soffice path. A handler could keep useDOCS but still copy the textbox into its stored path. So I add a separate test with a fresh directory from TestApp.Dir, the same notatka.rtf written as a small RTF, and a one-page a.pdf. It first confirms conversion with "/usr/bin/soffice". It then reopens the dialog with the checkbox off and a path under a "brak" folder that does not exist, and closes it. useDOCS must still be true. zFolderu must still put notatka.rtf.pdf first, marked isDOC, with only "a.pdf" after it. The converted file must have one page. If the bogus path had been taken, the office test already shows the result: useDOCS false and the .rtf left out.

There are edge cases to watch. The ASK flow reopens a dialog that was closed without an answer. Fopt is opened once per menu click, so one queued answer per SetOptions call is enough. If the handler did reopen Fopt, the test would expose that too, since no second answer is queued. The new test's directory name differs from "fopt" so the two tests do not share a notatka.rtf.pdf left by the other. The new test also closes the form at the end like the others.

The header comment lists what each test shows, so it needs a line for the closed-dialog behaviour. The SetOptions summary has to say what the new parameter does. Otherwise it would still read as if the helper always confirms.

Taken together, the sharpened office test and the new test pin down two things. Closing Fopt leaves useDOCS at its previous value whichever way the checkbox was moved. Closing it also leaves the soffice path in use, so a later folder scan converts exactly as before the dialog was opened.

@@ -4,7 +4,8 @@
  * tags or from private fields. The first test walks one duplicate file through every ASK reply:
  * skip all, closing without a reply, add and stop. The second checks the LastTexts history after a
  * config unload. The third shows that office documents are converted and listed only when Fopt
- * turns useDOCS on with an existing soffice path.
+ * turns useDOCS on with an existing soffice path, and the fourth that closing Fopt without OK keeps
+ * both useDOCS and the soffice path that conversion uses.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,19 @@
 
     /// <summary>
     /// Queues the Fopt answer and then opens it through the menu handler, which shows Fopt modally
-    /// and applies its fields on OK.
+    /// and applies its fields on OK. With ok false the fields are filled in the same way but the
+    /// dialog is closed without OK, so nothing should be applied.
     /// </summary>
-    static void SetOptions(FormMain f, bool docs, string libre)
+    static void SetOptions(FormMain f, bool docs, string libre, bool ok = true)
     {
         TestApp.Answer<Fopt>(d =>
         {
             TestApp.Get<CheckBox>(d, "checkBoxDOCS").Checked = docs;
             TestApp.Get<TextBox>(d, "textBoxLibrePath").Text = libre;
-            Click(d, "buttonOK");
+            if (ok)
+                Click(d, "buttonOK");
+            else
+                d.Close();
         });
         TestApp.Call(f, "opcjePlikówToolStripMenuItem_Click", f, EventArgs.Empty);
     }
@@ -115,6 +120,9 @@
         SetOptions(f, true, Path.Combine(dir, "brak", "soffice"));
         // A soffice path that does not exist also leaves useDOCS false.
         Assert.False(TestApp.Get<bool>(f, "useDOCS"));
+        // Checked with a valid path but closed without OK, the dialog does not turn useDOCS on.
+        SetOptions(f, true, "/usr/bin/soffice", false);
+        Assert.False(TestApp.Get<bool>(f, "useDOCS"));
         TestApp.Call(f, "zFolderu", dir);
         // Without conversion the .rtf file is left out and only a.pdf is listed.
         Assert.Equal(new[] { "a.pdf" }, Items(f).Select(l => Path.GetFileName(l.file)));
@@ -123,6 +131,9 @@
         // The user's own notatka.pdf beside the document is neither overwritten nor taken as the output.
         string own = TestApp.MakePdf(Path.Combine(dir, "notatka.pdf"), 3);
         SetOptions(f, true, "/usr/bin/soffice");
+        Assert.True(TestApp.Get<bool>(f, "useDOCS"));
+        // Unchecked but closed without OK, the dialog does not turn useDOCS off again.
+        SetOptions(f, false, "/usr/bin/soffice", false);
         Assert.True(TestApp.Get<bool>(f, "useDOCS"));
         TestApp.Call(f, "zFolderu", dir);
         // The converted notatka.rtf.pdf comes first; the *.pdf pass skips it as the document's output.
@@ -133,4 +144,27 @@
         Assert.Equal(3, TestApp.PdfPages(own));
         TestApp.Close(f);
     }
+
+    [Fact]
+    public void OfficeDocumentStillConvertsAfterOptionsClosedWithoutOk()
+    {
+        FormMain f = TestApp.Start();
+        string dir = TestApp.Dir("fopt-close");
+        string rtf = Path.Combine(dir, "notatka.rtf");
+        File.WriteAllText(rtf, @"{\rtf1\ansi Notatka testowa\par}");
+        TestApp.MakePdf(Path.Combine(dir, "a.pdf"), 1);
+
+        SetOptions(f, true, "/usr/bin/soffice");
+        // The dialog is reopened with conversion switched off and a missing soffice path, then
+        // closed without OK; neither change may reach FormMain.
+        SetOptions(f, false, Path.Combine(dir, "brak", "soffice"), false);
+        Assert.True(TestApp.Get<bool>(f, "useDOCS"));
+        TestApp.Call(f, "zFolderu", dir);
+        // The document is still converted with the soffice path confirmed before the closed dialog.
+        Assert.Equal("notatka.rtf.pdf", Path.GetFileName(Items(f)[0].file));
+        Assert.True(Items(f)[0].isDOC);
+        Assert.Equal(new[] { "a.pdf" }, Items(f).Skip(1).Select(l => Path.GetFileName(l.file)));
+        Assert.Equal(1, TestApp.PdfPages(rtf + ".pdf"));
+        TestApp.Close(f);
+    }
 }
